FillEmbeddedEntities does not reach embedded entities held in some common collection shapes. A data member declared as a generic collection interface such as IList<T>, ICollection<T>, IReadOnlyList<T> or ISet<T> is treated as a plain object, so its items are never visited. Dictionary members are iterated, but each element is a key/value pair wrapper rather than the stored object, so the values are never visited either. Embedded references inside those items therefore keep blank names. The walk should visit the items of generic collections and the values of dictionaries, the same way it already handles arrays and lists.

FillEmbeddedEntities sorts the data member properties of an instance into three groups: references, plain objects and collections. References are named from their DisplayName attribute and recursed into. Plain objects are recursed into as a whole. Collections are enumerated and each non-null, non-primitive element is recursed into. The sorting depends on the declared PropertyType, not on the runtime value, and the collection test is IsCollectionOrArray. That test accepts arrays and anything assignable to the non-generic ICollection. Its own summary admits that a type implementing only ICollection<T> returns false.

That limit matters more than it first looks, because data contracts usually declare the interface type. A member declared as IList<Section> may hold a List<Section> at runtime, and List<T> does implement ICollection. But the check runs on the declared type, and IList<T> does not extend the non-generic ICollection. So IList<Section> fails IsCollectionOrArray. It is not an entity, not an EntityCollection and not a reference, so it falls into the plain-object branch. That branch calls FillEmbeddedEntities on the list object itself. That collects the data member properties of List<Section>, which probably has none, since IsDataMember presumably looks for data contract attributes. Nothing inside the list is visited. The same happens for ICollection<T>, IReadOnlyList<T>, IReadOnlyCollection<T>, ISet<T> and HashSet<T>.

Dictionaries fail in a different way. Dictionary<TKey, TValue> implements ICollection, so it already lands in the collection branch. But enumerating it through the non-generic IEnumerable yields boxed KeyValuePair<TKey, TValue> structs. A pair is not primitive, so FillEmbeddedEntities is called on the pair, and the pair's Key and Value are almost certainly not data members. The stored values are never reached. A non-generic dictionary such as Hashtable yields DictionaryEntry values, which fail the same way.

Take a concrete case. An entity has a data member Sections of type IList<Section>, holding two Section objects. Each Section has an embedded reference with a DisplayName of "Power" and an empty instance name. Today Sections goes to the plain-object branch, nothing inside is visited, and both embedded instances keep empty names. After the change, IsCollectionOrArray returns true for IList<Section>. Both Section objects are walked, and each embedded instance is named "Power", because the name is empty or replaceExistingName is set. For a member of type Dictionary<string, Section> with the same content, today each KeyValuePair<string, Section> is walked to no effect. After the change each Section value is walked, with the same outcome, and the string keys are ignored.

For the collection test, I extend IsCollectionOrArray instead of adding a fourth branch. That one predicate feeds both the collection loop and the plain-object exclusion. If I widen it, generic collection members leave the plain-object branch and join the collection loop, and the branches stay mutually exclusive. A separate predicate would have to be added to both filters and kept in step. The new clause looks at the interfaces of the type, plus the type itself. GetInterfaces on an interface type such as IList<T> returns the interfaces it inherits but not the type itself, and ICollection<T> must match directly. The clause accepts any constructed ICollection<> or IReadOnlyCollection<>. Together these cover IList<T>, IReadOnlyList<T>, ISet<T>, HashSet<T> and the read-only wrappers.

I stop short of matching IEnumerable<T>. Many types that are really plain objects expose enumeration, and treating all of them as collections would take away their data-member walk. A property declared as a bare IEnumerable<T> therefore stays in the plain-object branch as before. I note that as a known gap rather than widening the net too far. String needs no special care here. It is filtered out before any branch, and it implements only IEnumerable<char>, not the generic collection interfaces.

EntityCollection<T> needs care. The plain-object filter excludes it explicitly with IsEntityCollection, and the collection loop has no such exclusion. So today it is walked item by item only if it implements the non-generic ICollection. If it implemented only ICollection<T>, the new clause would suddenly pull it into the collection loop. That would recurse into whole entities that were never touched before. To keep its current treatment, the generic clause skips constructed EntityCollection<T>, so it still matches only through the non-generic check, whatever that gives today. The summary of IsCollectionOrArray has to be rewritten. Its statement about ICollection<T> returning false would become false.

For dictionaries, I unwrap at the item level instead of casting the member to IDictionary and walking Values. A small iterator, GetWalkableItems, enumerates the collection. It yields DictionaryEntry.Value for non-generic entries, and the Value property for boxed KeyValuePair<,> items, which it detects by their generic type definition. Every other item passes through unchanged. This handles any collection that happens to enumerate pairs, including generic-only dictionaries typed as IReadOnlyDictionary<,>. The loop body keeps its existing null and primitive checks, so a null dictionary value or an int value is still skipped. Keys are deliberately not walked. They identify entries and are not the entity content whose embedded references need names.

The Value lookup uses nameof on KeyValuePair<object, object>.Value to avoid a bare string. GetProperty on the concrete pair type then finds the property for any type arguments. The helper is lazy and does no work beyond what the foreach pulls, so enumeration order stays the order of the underlying collection.

There is a trade-off in behaviour. A data member whose declared type is a plain class that also implements ICollection<T> used to be walked as a plain object, through its own data members. Now it is walked through its items. That matches how such a class is already treated when it implements the non-generic ICollection, so the rule becomes consistent rather than new. Still, it is the one case where a member that was walked before is walked differently.

GetRequiredObjectCreationMetadata does not use IsCollectionOrArray or the collection loop, so it is unaffected. The reference branch and the naming rules also stay as they are. So does the plain-object branch for everything that is not a generic collection. The file header mentions what FillEmbeddedEntities walks, so I extend that sentence to name arrays, generic and non-generic collections, and dictionary values. The comments in the collection loop also gain a mention of dictionary values.

Tests should pin down several cases. Embedded references inside a member declared as IList<T> get named. The same holds for IReadOnlyList<T> and HashSet<T>. Values of a Dictionary<T, T> are walked and keys are not, so an entity used as a key keeps an empty name. A Hashtable value is reached through DictionaryEntry. A null dictionary value causes no exception. An IEnumerable<T>-typed member is still not walked item by item. A replaceExistingName of false still leaves already-named instances inside these collections alone. One case should also confirm that arrays and List<T>-typed members behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for entity objects. FillEmbeddedEntities walks an object graph through its
  * data member properties and names embedded referenced instances from their DisplayName
- * attributes. GetRequiredObjectCreationMetadata lazily yields creation requests for required,
+ * attributes; arrays, collections (generic or not) and dictionary values are walked item by item.
+ * GetRequiredObjectCreationMetadata lazily yields creation requests for required,
  * non-embedded ScalarTimeSeries references. Private extension predicates sort property types into
  * references, plain objects and collections for these walks.
  */
@@ -71,17 +72,17 @@
             }
         }
 
-        // Handle Collection and Array 
+        // Handle Collection and Array, including generic collections and dictionaries
         foreach (var pi in dataMemberPropertyInfos.Where(p => p.PropertyType.IsCollectionOrArray()))
         {
             var collectionValue = (IEnumerable)pi.GetValue(instance, null);
 
             if (collectionValue != null)
             {
-                foreach (var item in collectionValue)
+                foreach (var item in collectionValue.GetWalkableItems())
                 {
-                    // Null and primitive items are skipped. Every other element is walked with the
-                    // same rules as its parent.
+                    // Null and primitive items are skipped. Every other element, or the value of a
+                    // dictionary entry, is walked with the same rules as its parent.
                     if (item != null && !item.GetType().IsPrimitive)
                     {
                         item.FillEmbeddedEntities(replaceExistingName);
@@ -148,8 +149,10 @@
     }
 
     /// <summary>
-    /// Matches arrays and the non-generic ICollection. A type that implements only
-    /// ICollection&lt;T&gt; returns false.
+    /// Matches arrays, the non-generic ICollection and types that implement ICollection&lt;T&gt; or
+    /// IReadOnlyCollection&lt;T&gt;, including interface-typed members such as IList&lt;T&gt;.
+    /// Constructed EntityCollection&lt;T&gt; is matched only through the non-generic ICollection.
+    /// A type that implements only IEnumerable&lt;T&gt; returns false.
     /// </summary>
     private static bool IsCollectionOrArray(this Type type)
     {
@@ -159,7 +162,20 @@
         if (typeof(ICollection).IsAssignableFrom(type))
             return true;
 
+        if (!type.IsEntityCollection() && type.ImplementsGenericCollection())
+            return true;
+
         return false;
+    }
+
+    private static bool ImplementsGenericCollection(this Type type)
+    {
+        // GetInterfaces does not include the type itself, which matters for members declared
+        // directly as ICollection<T> or IReadOnlyCollection<T>.
+        return type.GetInterfaces().Append(type).Any(i =>
+            i.IsGenericType &&
+            (i.GetGenericTypeDefinition() == typeof(ICollection<>) ||
+             i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
     }
 
     private static bool IsEntityCollection(this Type type)
@@ -168,6 +184,37 @@
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityCollection<>);
     }
 
+    private static bool IsKeyValuePair(this Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+    }
+
+    /// <summary>
+    /// Yields the elements of a collection in enumeration order. Dictionary entries, whether
+    /// DictionaryEntry or KeyValuePair&lt;TKey, TValue&gt;, are replaced by their value; keys are not walked.
+    /// </summary>
+    private static IEnumerable<object> GetWalkableItems(this IEnumerable collection)
+    {
+        foreach (var item in collection)
+        {
+            if (item is DictionaryEntry dictionaryEntry)
+            {
+                yield return dictionaryEntry.Value;
+                continue;
+            }
+
+            if (item != null && item.GetType().IsKeyValuePair())
+            {
+                yield return item.GetType()
+                    .GetProperty(nameof(KeyValuePair<object, object>.Value))?
+                    .GetValue(item, null);
+                continue;
+            }
+
+            yield return item;
+        }
+    }
+
     /// <summary>
     /// Falls back from the localizable name, to DisplayName, to the property name. A
     /// LocalizableDisplayNameAttribute never falls back to its DisplayName.
